A derived serializable type can only declare its fields in an override that runs before its own constructor body, so a field set that depends on a constructor argument cannot be declared correctly. Derived types need a supported way to contribute such fields at construction time, alongside the ones they already declare. Existing derived types must keep working without being touched.

The constructor builds `_fieldProvider` by handing `FillSerializableFields` to `DataFieldProvider.Create`, and the comment there admits the catch: an override runs before the derived constructor body, so it must not rely on derived constructor state. That is fine for a type whose fields are fixed. It leaves no good route for a type whose field set depends on what was passed to its constructor, because `_fieldProvider` is private and readonly and nothing else in the constructor accepts field registrations.

Take a hypothetical type with an `int columnCount` constructor parameter that its body stores in a member, and an override that registers one field per column. Constructed with 3, the override reads the member while it is still 0 and registers no column fields, with no error to say so. With a callback passed through the base initializer, the lambda captures the parameter itself, sees 3, and registers three fields. The value is available because arguments to a base constructor are evaluated before that constructor runs.

I considered building the provider lazily on first use, which would let an override see finished state. But that moves the moment at which every existing override runs, and a field set could then depend on when someone first asks for it. A second protected constructor is narrower: it takes an `Action<TSelf, IDataFields>` and leaves the one-argument constructor's behaviour alone. `Record`, `SettingsBase` and `Layout` all derive from this class, so leaving that path alone matters. The instance is a callback parameter because a lambda in a base initializer may not refer to `this`, and registration probably needs the object whose members it describes.

Inside the new constructor a local function calls `FillSerializableFields` first and the callback second, so inherited declarations are kept and the extra fields follow them. Passing a local function with the same signature means `DataFieldProvider.Create` receives the same kind of argument as before. The cast to `TSelf` holds for any type that follows the self-referencing pattern; one that names an unrelated `TSelf` would fail on it. The callback still runs ahead of the derived body, so it must use captured arguments and not members set there. Two instances built with different arguments may also hold different fields, and how copying or comparing behaves then rests on the provider, which still has to be checked. I state both limits in the remarks. The summary on `_fieldProvider`, which says fields come from overrides, also needs to mention the second source.

A test should construct a small derived type with 3 and check that its `DataFields` contain the override's fields followed by three more, and that constructing it with 0 leaves only the override's. Another should confirm that a type using the one-argument constructor exposes just what its override registers.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Built once per instance from the runtime type, so subclasses share this provider and their
-	/// fields come from FillSerializableFields overrides.
+	/// fields come from FillSerializableFields overrides, followed by those of the registration callback
+	/// when one is passed to the constructor.
 	/// </summary>
 	private readonly IDataFieldProvider _fieldProvider;
 
@@ -28,8 +29,31 @@
 	protected SerializableBase(DataObjectType serializingType)
 	{
 		// A virtual callback passed from a base constructor: an override runs before the derived
-		// constructor body, so it must not rely on derived constructor state.
+		// constructor body, so it must not rely on derived constructor state. Fields that depend on
+		// constructor arguments belong in the callback of the other constructor.
 		_fieldProvider = DataFieldProvider.Create(GetType(), serializingType, FillSerializableFields);
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the SerializableBase class for the specified serialization type, with
+	/// additional fields that depend on the arguments of the derived constructor.
+	/// </summary>
+	/// <remarks>The callback runs after FillSerializableFields but still before the derived constructor body, so it
+	/// should work from captured constructor arguments and not from members assigned in that body. Instances that are
+	/// copied to or compared with each other should register the same fields.</remarks>
+	/// <param name="serializingType">The data object type used to control how serialization occurs.</param>
+	/// <param name="registerFields">Registers the additional fields. Receives the instance under construction and the
+	/// data fields collection to populate. Cannot be null.</param>
+	protected SerializableBase(DataObjectType serializingType, Action<TSelf, IDataFields> registerFields)
+	{
+		_fieldProvider = DataFieldProvider.Create(GetType(), serializingType, FillFields);
+
+		// Overrides come first, so the callback only ever adds to what the type already declares.
+		void FillFields(IDataFields fields)
+		{
+			FillSerializableFields(fields);
+			registerFields((TSelf)this, fields);
+		}
 	}
 
 	/// <summary>
